The button menu behavior only honours its settings at fixed moments. Changing the placement target, placement mode or offsets while the menu is open has no effect until the next opening. Changing ForceOpenOnClick after attaching leaves the button on the events chosen for the old value, and detaching then removes the wrong handlers. ForceOpenOnClick cannot be bound either.

Placement changes should reach the open menu at once. ForceOpenOnClick should be bindable and switchable while attached, and detaching should always clean up fully. When it is switched off, a toggle button with a context menu should show whether the behavior's menu is open.

The behavior has five settings and treats none of them as something that can change during use. The four placement values are registered with a null change callback or with only a default, and the comment above them says they are read at opening time in SetupAndOpen. ForceOpenOnClick is a plain auto-property, read in OnCustomAttach to decide which events to subscribe and read again in OnCustomDetach to decide which ones to remove. The file's header admits the consequence: the flag must keep one value across attach, detach and sync.

Nothing enforces that rule, and breaking it does real harm. Suppose a ToggleButton is attached with ForceOpenOnClick false, so Checked and Unchecked are subscribed, and the flag is then set to true. Under the present lines the subscriptions stay as they are. The first click takes IsChecked from false to true and the menu opens. The state sync after closing reads the flag too, so it probably leaves IsChecked at true. The second click then raises Unchecked, not Checked, and no menu opens. A setting meant to open the menu on each click opens it on every other one.

Detaching in that state is worse. OnCustomDetach sees the flag as true, takes the else branch and removes a Click handler that was never subscribed, which does nothing. The Checked and Unchecked handlers stay on the button and keep the behavior alive through it. A later Checked would still run SetupAndOpen, which starts from AssociatedObject, and that is probably null by then.

The root cause is that detach works out what was subscribed from a setting that may have moved, rather than from what actually happened. So I remember the source itself: one field for the toggle button whose Checked and Unchecked are subscribed, and one for the button whose Click is. OnCustomAttach fills exactly one of them. Unsubscribing looks only at those fields and clears them, so the value of the flag at that moment no longer matters. I prefer this to storing a copy of the flag, because the fields also answer whether anything is subscribed at all.

That second answer matters for the change callback. The base class may well run OnCustomAttach later than the moment AssociatedObject is set, so testing AssociatedObject for null could subscribe too early and then subscribe again. With the fields, a change before attaching finds both null and returns, and OnCustomAttach reads the current value when its turn comes. The same early return covers a change after detaching.

ForceOpenOnClick becomes a dependency property with a default of false, the value the auto-property starts with. The CLR property keeps its name and type, so setting it directly or as a literal in markup goes on working. This is what makes it a valid binding target, which its Bindable attribute already suggests, and it gives me the change notification I need. Raising a hand-made notification from the CLR setter would cover switching but not binding, and it would look out of place beside the other four settings.

When the flag changes while attached, the callback unsubscribes, brings IsChecked in line if needed, and runs OnCustomAttach again, which does nothing except choose and subscribe events. In the example above, the switch to true now removes Checked and Unchecked and subscribes Click. The first click and the second click both raise Click, so both open the menu whatever IsChecked happens to be.

Switching the other way needs the extra step in the middle. A toggle that lived with ForceOpenOnClick true may be checked from an ordinary click while no menu is showing. If it simply moved over to Checked, the next click would uncheck it and open nothing. So when the flag becomes false and the toggle has a ContextMenu, IsChecked is set to whether the menu opened by this behavior is open now. With the menu closed, a stale true becomes false and the next click opens the menu. With the menu open, false becomes true. A toggle without a ContextMenu keeps its state, since there is nothing for it to follow.

The order of that step is deliberate. It runs between removing the old handlers and subscribing the new ones. If Checked were already subscribed, setting IsChecked to true for an open menu would run SetupAndOpen a second time and subscribe a second pair of Opened and Closed handlers. If Unchecked were subscribed, setting false could close a menu the user had opened by right-clicking. Done in the gap, the assignment touches only the toggle state. An application handler that flips the flag again from inside that assignment finds both sources null and returns, and OnCustomAttach then picks up the latest value.

For placement I need to know which menu is live. SetupAndOpen records it in a field just before copying the values and setting IsOpen, and the Closed handler clears the field if it still refers to the menu that closed. The comparison guards the case where the button's ContextMenu is replaced and another menu is opened before the first one reports Closed. I use this field rather than AssociatedObject.ContextMenu because that property may already point to a different menu, and because a menu opened by a right click is not one this behavior has placed.

The copying itself moves into one method used both at opening and from the callback, so the fallback to the button as target cannot drift between the two. Take a menu opened with HorizontalOffset 0.0 whose setting then becomes 20.0. Today the menu keeps 0.0 until it is opened again; afterwards the open menu receives 20.0 straight away. Likewise, clearing PlacementTarget while the menu is open gives it the button as target, just as at opening. I copy all four values each time, because rewriting an equal value on a dependency property raises no change and separate callbacks would gain nothing.

Detaching also drops the reference to the open menu. Without that, a later placement change would still reach the menu and, with AssociatedObject probably null, could leave it without a target. I do not close the menu on detach, since closing it would be a new effect that nobody asks for. Its Opened and Closed handlers are still removed when it closes, as they are now.

Several comments stop being true and have to move with the code: the header's rule about a constant flag, the note that there is no change callback, the remark that SetupAndOpen chooses the fallback target, and the description of ForceOpenOnClick as an ordinary property. Leaving any of them would steer the next reader back to the old restriction.

Tests should pin down the switch in both directions on a ToggleButton: two clicks in a row each open the menu after switching to true, and a stale checked state is cleared after switching to false. One should switch the flag, detach, and then confirm that neither Click nor Checked opens anything. Another should change each placement setting while the menu is open and read it back from the menu, and also set them while it is closed to confirm that the next opening still uses them. Whether the popup visibly moves is up to WPF and is worth a check by eye.

@@ -5,8 +5,10 @@
  * target, placement mode and offsets onto the menu and subscribes to its Opened and Closed events;
  * the Closed handler removes both again, so each opening holds one pair of handlers. Opened and
  * Closed write the menu's IsOpen into IsChecked so the toggle state follows the menu, including
- * when it is dismissed by clicking elsewhere. ForceOpenOnClick is read separately in attach,
- * detach and sync, so it must keep one value across them for the subscriptions to match.
+ * when it is dismissed by clicking elsewhere. While that menu is open, changed placement settings
+ * are copied onto it at once. ForceOpenOnClick may change while attached: the button is remembered
+ * together with the kind of events subscribed on it, so the old handlers are removed whatever the
+ * flag says by then, and those for the new value take their place.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +22,18 @@
     /// </summary>
     internal sealed class ButtonContextMenuBehavior : BaseElementBehavior<ButtonBase>
     {
+        #region Private Fields
+
+        // The button whose events are subscribed: _checkedSource for Checked and Unchecked,
+        // _clickSource for Click. One of them is set while attached, none otherwise.
+        private ToggleButton _checkedSource;
+        private ButtonBase _clickSource;
+
+        // The menu opened last by SetupAndOpen, until it closes or the behavior is detached.
+        private ContextMenu _openMenu;
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -31,20 +45,28 @@
         public static readonly DependencyProperty HorizontalOffsetProperty;
         public static readonly DependencyProperty VerticalOffsetProperty;
 
+        /// <summary>
+        /// This one is registered by the behavior itself and backs ForceOpenOnClick.
+        /// </summary>
+        public static readonly DependencyProperty ForceOpenOnClickProperty;
+
         static ButtonContextMenuBehavior()
         {
-            // There is no change callback because the values are only read at opening time, in
-            // SetupAndOpen, not pushed to the menu when they change.
+            // The values are copied onto the menu at opening time, in SetupAndOpen; the callback
+            // copies them again when one of them changes while that menu is open.
             PlacementProperty = ContextMenuService.PlacementProperty.AddOwner(typeof(ButtonContextMenuBehavior),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                new FrameworkPropertyMetadata(OnPlacementSettingChanged));
             PlacementTargetProperty = ContextMenuService.PlacementTargetProperty.AddOwner(typeof(ButtonContextMenuBehavior),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                new FrameworkPropertyMetadata(OnPlacementSettingChanged));
             // Offsets default to 0.0 for this owner, so the menu is placed right at the target
             // unless they are set.
             HorizontalOffsetProperty = ContextMenuService.HorizontalOffsetProperty.AddOwner(typeof(ButtonContextMenuBehavior),
-                new FrameworkPropertyMetadata(0.0));
+                new FrameworkPropertyMetadata(0.0, OnPlacementSettingChanged));
             VerticalOffsetProperty = ContextMenuService.VerticalOffsetProperty.AddOwner(typeof(ButtonContextMenuBehavior),
-                new FrameworkPropertyMetadata(0.0));
+                new FrameworkPropertyMetadata(0.0, OnPlacementSettingChanged));
+
+            ForceOpenOnClickProperty = DependencyProperty.Register("ForceOpenOnClick", typeof(bool),
+                typeof(ButtonContextMenuBehavior), new FrameworkPropertyMetadata(false, OnForceOpenOnClickChanged));
         }
 
         [Bindable(true)]
@@ -60,7 +82,7 @@
         [Bindable(true)]
         public UIElement PlacementTarget
         {
-            // Null is allowed here; SetupAndOpen then uses the button itself as the target.
+            // Null is allowed here; ApplyPlacement then uses the button itself as the target.
             get { return (UIElement)GetValue(PlacementTargetProperty); }
             set { SetValue(PlacementTargetProperty, value); }
         }
@@ -82,11 +104,16 @@
         }
 
         /// <summary>
-        /// This is an ordinary CLR property, so it can be set directly but cannot be a binding
-        /// target; its value at attach time decides which events are subscribed.
-        /// </summary>
-        [Bindable(true)]
-        public bool ForceOpenOnClick { get; set; }
+        /// When true, a ToggleButton opens the menu on Click like any other button and its
+        /// IsChecked no longer follows the menu. It can be a binding target, and a change while
+        /// the behavior is attached takes effect at once.
+        /// </summary>
+        [Bindable(true)]
+        public bool ForceOpenOnClick
+        {
+            get { return (bool)GetValue(ForceOpenOnClickProperty); }
+            set { SetValue(ForceOpenOnClickProperty, value); }
+        }
 
         #endregion
 
@@ -106,10 +133,12 @@
             {
                 toggleButton.Unchecked += ToggleButton_Unchecked;
                 toggleButton.Checked += ToggleButton_Checked;
+                _checkedSource = toggleButton;
             }
             else
             {
                 AssociatedObject.Click += AssociatedObject_Click;
+                _clickSource = AssociatedObject;
             }
         }
 
@@ -118,25 +147,83 @@
         /// </summary>
         protected override void OnCustomDetach()
         {
-            var toggleButton = AssociatedObject as ToggleButton;
-
-            // The same test as in OnCustomAttach, so the handlers removed are the ones that were
-            // added as long as ForceOpenOnClick has not changed meanwhile.
-            if (toggleButton != null && !ForceOpenOnClick)
-            {
-                toggleButton.Checked -= ToggleButton_Checked;
-                toggleButton.Unchecked -= ToggleButton_Unchecked;
-            }
-            else
-            {
-
-                AssociatedObject.Click -= AssociatedObject_Click;
-            }
+            UnsubscribeFromButton();
+
+            // A menu that is still open keeps its Closed handler, which cleans up after itself, but
+            // it no longer receives placement changes.
+            _openMenu = null;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the placement settings onto the open menu when one of them changes.
+        /// </summary>
+        private static void OnPlacementSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ButtonContextMenuBehavior)d;
+
+            if (behavior._openMenu != null)
+                behavior.ApplyPlacement(behavior._openMenu);
+        }
+
+        /// <summary>
+        /// Moves the button subscriptions over to the new value of ForceOpenOnClick.
+        /// </summary>
+        private static void OnForceOpenOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ButtonContextMenuBehavior)d;
+
+            // Nothing is subscribed before attaching; OnCustomAttach reads the value itself then.
+            if (behavior._checkedSource == null && behavior._clickSource == null)
+                return;
+
+            behavior.UnsubscribeFromButton();
+
+            // IsChecked may not match the menu after a time with ForceOpenOnClick. It is corrected
+            // while no handler is subscribed, so this neither opens nor closes a menu.
+            var toggleButton = behavior.AssociatedObject as ToggleButton;
+
+            if (toggleButton != null && !behavior.ForceOpenOnClick && toggleButton.ContextMenu != null)
+                toggleButton.IsChecked = behavior._openMenu != null && behavior._openMenu.IsOpen;
+
+            // Attaching does nothing but choose and subscribe the events, so it serves here too.
+            behavior.OnCustomAttach();
+        }
+
+        /// <summary>
+        /// Removes the handlers that OnCustomAttach subscribed, independent of ForceOpenOnClick.
+        /// </summary>
+        private void UnsubscribeFromButton()
+        {
+            if (_checkedSource != null)
+            {
+                _checkedSource.Checked -= ToggleButton_Checked;
+                _checkedSource.Unchecked -= ToggleButton_Unchecked;
+                _checkedSource = null;
+            }
+
+            if (_clickSource != null)
+            {
+                _clickSource.Click -= AssociatedObject_Click;
+                _clickSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the placement target, placement mode and offsets onto the menu.
+        /// </summary>
+        private void ApplyPlacement(ContextMenu contextMenu)
+        {
+            // Without a PlacementTarget the menu is positioned relative to the button that was
+            // clicked.
+            contextMenu.PlacementTarget = PlacementTarget ?? AssociatedObject;
+            contextMenu.Placement = Placement;
+            contextMenu.HorizontalOffset = HorizontalOffset;
+            contextMenu.VerticalOffset = VerticalOffset;
+        }
 
         /// <summary>
         /// Handles the ToggleButton.Checked event to display the context menu.
@@ -187,6 +274,10 @@
 
             contextMenu.Opened -= ContextMenu_Opened;
             contextMenu.Closed -= ContextMenu_Closed;
+
+            // Another menu may have been opened since if the button's ContextMenu was replaced.
+            if (_openMenu == contextMenu)
+                _openMenu = null;
 
             // The menu is closed at this point, so IsChecked becomes false; the resulting
             // Unchecked sets IsOpen to false again, which changes nothing on a closed menu.
@@ -207,12 +298,10 @@
                 contenxtMenu.Opened += ContextMenu_Opened;
                 contenxtMenu.Closed += ContextMenu_Closed;
 
-                // Without a PlacementTarget the menu is positioned relative to the button that was
-                // clicked.
-                contenxtMenu.PlacementTarget = PlacementTarget ?? AssociatedObject;
-                contenxtMenu.Placement = Placement;
-                contenxtMenu.HorizontalOffset = HorizontalOffset;
-                contenxtMenu.VerticalOffset = VerticalOffset;
+                // Remembered before IsOpen is set, so a setting changed by another Opened handler
+                // already reaches this menu.
+                _openMenu = contenxtMenu;
+                ApplyPlacement(contenxtMenu);
                 contenxtMenu.IsOpen = true;
             }
         }
